The tutorial's shop sells twelve items, and it has twelve prices, but its window gets only nine item buttons, nine category texts and nine price texts. Unlike the inventory, the shop has no arrows to page with. So with every item listed, the last three items (the hard drive, the case fan and the screw) probably have nowhere to appear and cannot be bought. The shop window should get one button, one category text and one price text for every item it sells. When an item is added to the stock, the window should grow with it. The inventory's nine paged slots should stay as they are.

Today the Tutorial scene builds the shop before the stock exists. It asks Labelled for the item buttons and Texts for the category and price texts. Both helpers hard-code nine, in the array size and in the loop bound. Much later, after the prefabs are made, the shop receives itemsInShop as a copy of ctrl.itemsInInventory, which holds twelve objects, and an itemPrices array that also holds twelve. So shop.shopButtons.Length, shop.categoryDisplay.Length and shop.priceDiplay.Length are each 9, while shop.itemsInShop.Length and shop.itemPrices.Length are 12.

The inventory has the same nine-slot layout, but ctrl.leftArrow and ctrl.rightArrow sit next to it, so the controller can probably page through twelve items nine at a time. The shop gets no arrows at all. The Shop script most likely fills its buttons by index, much as the price and category texts line up with them. If so, then under the "All" category, item indices 9, 10 and 11 (HDD, Case Fan and Screw, by the list's own order) have no button, text or price slot to show in. The gap comes from a number picked for the inventory and reused for the shop. It is not a choice made for the shop.

I want the two helpers to take a count. Labelled and Texts each gain an optional trailing count parameter that defaults to 9. Every call that passes nothing (the inventory's itemSlots, categoryDisplay and quantityDisplay) still gets nine entries, named exactly as before. The shop's three calls pass the size of the stock. The helpers stay the same shape, and no caller outside the file uses them, since they are private.

Where the count comes from is the real decision. Passing a literal 12 would work today, but it repeats a number that already follows from the item list. It would go stale as soon as an item is added to ctrl.itemsInInventory and itemPrices. The count should be shop.itemsInShop.Length, so the shop cannot be built until itemsInShop is assigned.

Two options follow from that. I could leave the shop where it is and move only the three sized lines down to the end. That would split the shop's setup across two far-apart places in a long method. Instead I move the whole Shop Counter block to the end of Tutorial, after the prefabs. It then sets itemsInShop and itemPrices first, reads the stock size into a local, and builds the buttons and texts from it. This keeps every assignment to the shop together. It also keeps the "ToArray copies the list" comment beside the line it describes.

I also considered giving the shop left and right arrows like the inventory. That would need fields the Shop script probably does not declare, and this builder only sets what the scripts already read. Sizing the window to the stock needs nothing new from Shop, so it is the right fit for a file whose job is to supply the scripts' fields.

Moving the block is safe because nothing between the old and new positions reads the shop. The platform, the case and its slots, the cables, the bench fan and the prefabs never touch the shop variable. tutorial.shop and ctrl.shop are still assigned before Tutorial returns. The hidden shopWindow, the prompt and the HUD's money text are still created where they were. Only their contents are filled in later, so I add a short comment at shopWindow's creation to point ahead. The comment saying the money text is "handed below to the shop" stays true. The shop's category list is still built after the inventory's, so the comment about "All" ending one list and starting the other also stays true.

Some things do change. The "Shop Counter" root object is now created after the hidden "Prefabs" root rather than before the assembly platform, so the order of root objects differs. Under the shop window, the children keep their relative order: item buttons, category buttons, the Money text, category texts, then price texts. There are simply twelve of each sized kind. The starting money of 1000 and the assignments of shop, shopPrompt and moneyDisplay stay as they are.

Edge cases are few. A count of zero gives empty arrays, which matches an empty stock. A negative count cannot come from an array length. The category buttons are not sized by the stock, since they follow the fixed ten category names. The inventory comment says Labelled and Texts make nine entries, which is now only true by default, so I reword it to say so. Labelled's summary also says "Nine buttons", so it now says nine unless a count is given, and Texts gets a matching summary.

For an example, take the current twelve items. Before the change, shopWindow holds children Item 1 to Item 9, each with a Text child, and Category 1 to 9 and Price 1 to 9. shop.itemsInShop[9] is the HDD object, with no shop button at index 9. After the change, shopWindow holds Item 1 to Item 12, Category 1 to 12 and Price 1 to 12. shop.shopButtons[11] is the "Item 12" object, and its "Text" child is ready to show the screw's name. Meanwhile ctrl.itemSlots still has nine entries named Slot 1 to Slot 9. If a thirteenth prefab and price were appended, the shop would get Item 13 without any other line changing.

A test should build the Tutorial scene and check several things. The shop's shopButtons, categoryDisplay and priceDiplay lengths should all equal itemsInShop.Length, and that should equal itemPrices.Length. Every shop button should have a child named "Text". ctrl.itemSlots, ctrl.categoryDisplay and ctrl.quantityDisplay should still have nine entries each. ctrl.shop and tutorial.shop should still be the same object, with playerMoney 1000.

@@ -62,8 +62,8 @@
         // These ten category buttons end with "All", while the shop's category list further down
         // starts with it.
         ctrl.categoryButtons = Buttons(ctrl.inventory, "GPU", "CPU", "Motherboard", "Memory", "Storage", "PSU", "Case", "Cooling", "Misc", "All");
-        // Labelled and Texts each make nine entries, so slots, category texts and quantity texts
-        // line up by index 0 to 8.
+        // Labelled and Texts make nine entries unless given a count, so slots, category texts and
+        // quantity texts line up by index 0 to 8.
         ctrl.itemSlots = Labelled("Slot", ctrl.inventory);
         ctrl.categoryDisplay = Texts("Category", ctrl.inventory);
         ctrl.quantityDisplay = Texts("Quantity", ctrl.inventory);
@@ -85,6 +85,8 @@
         options.sens = Make("Sensitivity", ctrl.optionsMenu).AddComponent<Slider>();
         ctrl.cablingMenu = Hidden("Cabling Menu", canvas);
         toComponents.connectButton = MakeButton("Connect", ctrl.cablingMenu);
+        // The shop window and its prompt are made here, but the window is filled in at the end,
+        // once the stock it sells exists.
         GameObject shopWindow = Hidden("Shop", canvas);
         GameObject prompt = Hidden("Shop Prompt", canvas);
         GameObject project = Hidden("Project", canvas);
@@ -96,25 +98,6 @@
             tutorial.panels[i] = Hidden("Step " + (i + 1), panels);
         }
         tutorial.cablePanels = new[] { Hidden("Main", panels), Hidden("CPU", panels), Hidden("SATA", panels) };
-
-        GameObject counter = Make("Shop Counter", null, -3, 0, 2);
-        counter.AddComponent<Collider>();
-        Shop shop = counter.AddComponent<Shop>();
-        shop.shop = shopWindow;
-        shop.shopPrompt = prompt;
-        shop.moneyDisplay = money;
-        // The shop keeps its item and category buttons as GameObjects, so each Button is converted
-        // to its object.
-        shop.shopButtons = Array.ConvertAll(Labelled("Item", shopWindow), b => b.gameObject);
-        shop.categoryButtons = Array.ConvertAll(Buttons(shopWindow, "All", "GPU", "CPU", "Motherboard", "Memory", "Storage", "PSU", "Case", "Cooling", "Misc"), b => b.gameObject);
-        shop.inShopMoneyDisplay = MakeText("Money", shopWindow);
-        shop.categoryDisplay = Texts("Category", shopWindow);
-        shop.priceDiplay = Texts("Price", shopWindow);
-        // The player starts with 1000, and the controller and the tutorial hold the same Shop
-        // object.
-        shop.playerMoney = 1000;
-        ctrl.shop = shop;
-        tutorial.shop = shop;
 
         GameObject platform = Make("Assembly Platform", null, 2, 0, 4);
         platform.AddComponent<AssemblyPlatform>();
@@ -199,11 +182,34 @@
         // Quantities by index: 3 standoffs (index 0), 4 RAM modules (index 8), 4 screws (index 11)
         // and one of each other part.
         ctrl.itemQuantities = new[] { 3, 1, 1, 1, 1, 1, 1, 1, 4, 1, 1, 4 };
+
+        // The shop is built once its stock exists, so its window gets one item button, one
+        // category text and one price text per item for sale rather than a fixed nine.
+        GameObject counter = Make("Shop Counter", null, -3, 0, 2);
+        counter.AddComponent<Collider>();
+        Shop shop = counter.AddComponent<Shop>();
+        shop.shop = shopWindow;
+        shop.shopPrompt = prompt;
+        shop.moneyDisplay = money;
         // ToArray copies the list into a new array, so the shop holds the same GameObjects, but
         // later changes to the list do not reach it. Prices follow the same order, from 1 for a
         // standoff to 0.5 for a screw.
         shop.itemsInShop = ctrl.itemsInInventory.ToArray();
         shop.itemPrices = new[] { 1f, 60f, 5f, 150f, 300f, 8f, 35f, 250f, 40f, 55f, 10f, 0.5f };
+        int stock = shop.itemsInShop.Length;
+        // The shop keeps its item and category buttons as GameObjects, so each Button is converted
+        // to its object. Item buttons, category texts and price texts line up with the stock by
+        // index.
+        shop.shopButtons = Array.ConvertAll(Labelled("Item", shopWindow, stock), b => b.gameObject);
+        shop.categoryButtons = Array.ConvertAll(Buttons(shopWindow, "All", "GPU", "CPU", "Motherboard", "Memory", "Storage", "PSU", "Case", "Cooling", "Misc"), b => b.gameObject);
+        shop.inShopMoneyDisplay = MakeText("Money", shopWindow);
+        shop.categoryDisplay = Texts("Category", shopWindow, stock);
+        shop.priceDiplay = Texts("Price", shopWindow, stock);
+        // The player starts with 1000, and the controller and the tutorial hold the same Shop
+        // object.
+        shop.playerMoney = 1000;
+        ctrl.shop = shop;
+        tutorial.shop = shop;
     }
 
     /// <summary>
@@ -351,12 +357,12 @@
     }
 
     /// <summary>
-    /// Nine buttons, each with a Text child that shows what it holds.
-    /// </summary>
-    static Button[] Labelled(string name, GameObject parent)
-    {
-        Button[] buttons = new Button[9];
-        for (int i = 0; i < 9; i++)
+    /// Count buttons, nine unless given, each with a Text child that shows what it holds.
+    /// </summary>
+    static Button[] Labelled(string name, GameObject parent, int count = 9)
+    {
+        Button[] buttons = new Button[count];
+        for (int i = 0; i < count; i++)
         {
             buttons[i] = MakeButton(name + " " + (i + 1), parent);
             MakeText("Text", buttons[i].gameObject);
@@ -369,10 +375,13 @@
         return Make(name, parent).AddComponent<Text>();
     }
 
-    static Text[] Texts(string name, GameObject parent)
-    {
-        Text[] texts = new Text[9];
-        for (int i = 0; i < 9; i++)
+    /// <summary>
+    /// Count texts, nine unless given, named from 1 upwards.
+    /// </summary>
+    static Text[] Texts(string name, GameObject parent, int count = 9)
+    {
+        Text[] texts = new Text[count];
+        for (int i = 0; i < count; i++)
         {
             texts[i] = MakeText(name + " " + (i + 1), parent);
         }
